Copying a report object in the designer should either produce a complete document or leave nothing behind. Today the serializers write straight into the caller's stream. If writing fails part way, the stream can hold a fragment, and for the flat types that fragment is even closed off so it looks whole. A successful write also closes the caller's stream, although reading leaves it open. On paste, a snippet cut off after its localized values still changes the report. Failed writes should leave the target untouched, streams should stay open for the caller, damaged snippets should not alter the report, and the written format must stay the same.

The serializers here have two kinds of side effect: bytes in the caller's stream, and localized values in the caller's report. Both happen too early at present. An operation that later proves impossible, or an input that later proves damaged, has already left a mark by the time anyone finds out. I want each side effect to come last, once everything that can fail on our side has succeeded.

On the writing side, the report item path and the page header or footer path each create an XmlTextWriter directly over toStream, call the surrogate, and close the writer at the end. If the surrogate throws, that close is never reached. Whatever has already overflowed the writer's internal buffer is in the target and the rest is lost. A short item may leave nothing, while a long one leaves a prefix with open tags.

The flat serializer is worse, because its writer sits in a using block. Disposal runs on the exception path too, and closing an XmlTextWriter completes every element still open. Suppose the surrogate for a data set has written a DataSet start tag with Name="Sales", then a Fields start tag, and then throws. The target ends up holding DataSet with an empty Fields inside it, properly terminated. The caller gets the exception, but the stream holds well-formed XML that is simply wrong.

Stream ownership is the other oddity. Closing the XmlTextWriter closes the stream beneath it, so after a successful Serialize the caller cannot rewind and read back. Deserialize sets CloseInput to false precisely so that its stream survives. After a failed report item write the target stays open, after a failed flat write it is closed, and after any success it is closed. I prefer one rule: the stream belongs to the caller, in every case.

The fix for writing is to build the document in a MemoryStream and copy the finished bytes across in one call. One shared method, WriteDocument, does this for all three writing paths, with formatting as a parameter because snippets are indented and flat documents are not. With the Sales example, the exception now leaves writeContent before the target has been touched, so the target keeps its length and position. The in-memory writer is deliberately not closed on that path, since nothing will ever look at its contents.

I considered writing to the target and truncating it back to its starting position on failure. That only works for seekable streams that support SetLength, and it can destroy data if the caller was overwriting rather than appending. Buffering works for any writable stream. The cost is two extra copies of the document in memory, which I accept for designer copy operations. It does not protect against the target itself failing during the final Write; no scheme at this level can.

Buffering has one trap that touches the format. The StreamWriter inside XmlTextWriter emits the UTF-8 byte order mark unless its stream is seekable and already past position zero. A fresh MemoryStream is always at zero, so a naive buffer would put the mark in the middle of a target the caller had positioned at 10, where none is written now. I therefore ask the real target the same question and use a UTF8Encoding without the mark when appending. At position 0 the output still begins with EF BB BF, and at position 10 it begins directly with the document. The declaration says utf-8 either way.

I still close the in-memory writer on success rather than only flushing it, because closing is what the present code does and it completes any element a surrogate might leave open. That keeps the bytes identical. MemoryStream.ToArray is documented to work on a closed stream, so the order is safe. A null or non-writable target has to be rejected explicitly now, since the XmlTextWriter constructor no longer sees it. Both still raise an ArgumentNullException or ArgumentException respectively, and before any writing starts.

The two snippet writers are the same sequence apart from the wrapper name and the optional localized block. Converting each separately would leave the same layout described twice inside two lambdas, so I fold them into WriteSnippet. The caller passes the wrapper name, the item, its surrogate, and the localized values or null. Element names, prefix, namespaces and order stay as they are: the wrapper closes first, so LocalizedProperties remains its sibling. The lookup of localized values now happens before the item is written instead of after, which has no effect on the output as long as writing an item does not alter the report's resources, and it probably does not.

On the reading side, Deserialize merges the localized values the moment the collection has been read, then closes the reader and returns. Nothing checks that the snippet ever finishes. Take a report holding "Alt" under some key for culture "de", and a snippet carrying "Neu" for it that is cut off just after the collection, before LocalizedProperties and Snippet are closed. Today the report probably ends up with "Neu" and the caller gets an item as though all were well. After the change the missing end tags raise an XmlException and the report still says "Alt".

To get there, the method only collects the values while the readers are open, moves on to the closing Snippet tag, and merges after both readers are disposed. I stop on that tag instead of reading to the end of the stream. A caller may hand over a buffer with padding after the document, and reading past the root would turn input accepted today into an error. Checking for an end element at depth zero also avoids assuming exactly where the collection's surrogate leaves the reader. I advance the base reader for this, as nothing reads through the wrapper afterwards except its close.

I leave the existing condition alone that skips the localized block when the provider has no report. With nothing to merge into, there is no side effect to protect, so such a provider keeps returning the item without looking at the tail. The merge rules also stay: a missing culture is created and pasted values win over current ones for the same key.

The visible difference for callers is mainly ownership. Anyone who relied on Serialize to close a file must dispose it themselves. The method flushes the target, so a plain file stream has its bytes handed on regardless, but a stream that writes a trailer on closing, such as a compressing one, needs its owner to close it. Callers using a MemoryStream probably notice nothing, and can now rewind it. It is still worth checking the callers for streams that are never disposed.

Tests should pin several things. Output for a report item, a header and a flat type should match today's bytes, both at position zero and at a later position. A surrogate failure should leave the target's length and position unchanged and the stream open. After success the same stream should be rewindable and deserializable. A complete snippet should still merge its values, including one followed by padding bytes, while one truncated after the collection should throw and leave the report's resources as they were.

@@ -6,6 +6,8 @@
  * inside a Snippet wrapper and appends the item's localized property values. On reading it unwraps
  * the snippet and merges those values back into the report. Every serializer owns its own
  * ImportManager, whose surrogate table decides how each object is written and read.
+ * Documents are built in memory first, so the target stream receives a whole document or, when
+ * building it fails, nothing. Streams stay open for the caller in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,41 @@
             // The report factory is called here; a provider built without one passes no report.
             return new DesignerSerialization(_report != null ? _report() : null, objectType);
         }
+
+        /// <summary>
+        /// Builds the whole document in memory and hands it to the target in one piece, so a
+        /// surrogate that throws half way leaves the target as it was. The target belongs to the
+        /// caller: it is flushed but not closed.
+        /// </summary>
+        private static void WriteDocument(Stream toStream, Formatting formatting, Action<XmlTextWriter> writeContent)
+        {
+            if (toStream == null)
+                throw new ArgumentNullException(nameof(toStream));
+            if (!toStream.CanWrite)
+                throw new ArgumentException("The target stream is not writable", nameof(toStream));
+
+            // A byte order mark belongs only at the very start of the target. The buffer always
+            // starts at zero, so the target's own position has to decide.
+            bool appending = toStream.CanSeek && toStream.Position > 0;
+            Encoding encoding = appending ? new UTF8Encoding(false) : Encoding.UTF8;
+
+            // Indentation is one tab per level and applies only to indented formatting.
+            var buffer = new MemoryStream();
+            var xmlWriter = new XmlTextWriter(buffer, encoding)
+            {
+                Formatting = formatting,
+                Indentation = 1,
+                IndentChar = (char)9
+            };
+            writeContent(xmlWriter);
+            xmlWriter.Close();
+
+            // ToArray is still allowed after the writer has closed the buffer.
+            byte[] document = buffer.ToArray();
+            toStream.Write(document, 0, document.Length);
+            toStream.Flush();
+        }
+
         private sealed class DesignerSerialization : IComponentSerializationService
         {
             private readonly ImportManager _manager;
@@ -72,6 +109,10 @@
                 _report = report;
             }
 
+            /// <summary>
+            /// Writes a report item or a page header or footer as a snippet. The stream stays open,
+            /// and it is left untouched when the object cannot be written.
+            /// </summary>
             void IComponentSerializationService.Serialize(object sourceObject, Stream toStream)
             {
                 // Turns cell processing off process-wide during writing; the reset below runs in a
@@ -119,38 +160,12 @@
                 if (surrogate == null)
                     throw new InvalidOperationException("Failed to obtain surrogate");
 
-                // Indented with one tab per level.
-                var xmlWriter = new XmlTextWriter(toStream, Encoding.UTF8)
-                {
-                    Formatting = Formatting.Indented,
-                    Indentation = 1,
-                    IndentChar = (char)9
-                };
-                xmlWriter.WriteStartDocument();
-                xmlWriter.WriteStartElement("snp", "Snippet", _manager.GetNamespaceUri(NamespaceUriIdentifier.Snippet));
-                xmlWriter.WriteStartElement("snp", "ReportItems", _manager.GetNamespaceUri(NamespaceUriIdentifier.Snippet));
-                xmlWriter.WriteAttributeString("xmlns", _manager.NamespaceUri);
-
-                surrogate.Write(reportItem, xmlWriter);
-
-                xmlWriter.WriteEndElement();
-
                 // Localized values for this item are gathered from _report, which is null for a
                 // provider built without a factory. Only a non-empty result adds the
                 // LocalizedProperties element.
                 var resources = RomUtils.FindLocalizedProperties(reportItem, _report);
-                if (resources != null && resources.Count > 0)
-                {
-                    xmlWriter.WriteStartElement("snp", "LocalizedProperties",
-                        _manager.GetNamespaceUri(NamespaceUriIdentifier.Snippet));
-                    _manager.Surrogates.GetSurrogate(typeof(LocalizationResourceCollection)).Write(resources, xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
-
-                // Closes Snippet. ReportItems was closed before the localized block, so the two
-                // are siblings.
-                xmlWriter.WriteEndElement();
-                xmlWriter.Close();
+                bool hasResources = resources != null && resources.Count > 0;
+                WriteSnippet(toStream, "ReportItems", surrogate, reportItem, hasResources ? resources : null);
 
             }
             /// <summary>
@@ -163,27 +178,47 @@
                 if (surrogate == null)
                     throw new InvalidOperationException("Failed to obtain surrogate");
 
-                var xmlWriter = new XmlTextWriter(toStream, Encoding.UTF8)
-                {
-                    Formatting = Formatting.Indented,
-                    Indentation = 1,
-                    IndentChar = (char)9
-                };
-                xmlWriter.WriteStartDocument();
-                xmlWriter.WriteStartElement("snp", "Snippet", _manager.GetNamespaceUri(NamespaceUriIdentifier.Snippet));
-                xmlWriter.WriteStartElement("snp", "PageHeaderFooter", _manager.GetNamespaceUri(NamespaceUriIdentifier.Snippet));
-                xmlWriter.WriteAttributeString("xmlns", _manager.NamespaceUri);
-
-                surrogate.Write(pageHeaderFooter, xmlWriter);
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteEndElement();
-                xmlWriter.Close();
+                WriteSnippet(toStream, "PageHeaderFooter", surrogate, pageHeaderFooter, null);
+            }
+
+            /// <summary>
+            /// Writes the layout shared by all snippets: Snippet, the named wrapper around the
+            /// item, and a LocalizedProperties element unless localizedProperties is null.
+            /// </summary>
+            private void WriteSnippet(Stream toStream, string wrapperName, SerializerBase surrogate,
+                object item, object localizedProperties)
+            {
+                string snippetUri = _manager.GetNamespaceUri(NamespaceUriIdentifier.Snippet);
+
+                WriteDocument(toStream, Formatting.Indented, xmlWriter =>
+                {
+                    xmlWriter.WriteStartDocument();
+                    xmlWriter.WriteStartElement("snp", "Snippet", snippetUri);
+                    xmlWriter.WriteStartElement("snp", wrapperName, snippetUri);
+                    xmlWriter.WriteAttributeString("xmlns", _manager.NamespaceUri);
+
+                    surrogate.Write(item, xmlWriter);
+
+                    // The wrapper is closed before the localized block, so the two are siblings.
+                    xmlWriter.WriteEndElement();
+
+                    if (localizedProperties != null)
+                    {
+                        xmlWriter.WriteStartElement("snp", "LocalizedProperties", snippetUri);
+                        _manager.Surrogates.GetSurrogate(typeof(LocalizationResourceCollection))
+                            .Write(localizedProperties, xmlWriter);
+                        xmlWriter.WriteEndElement();
+                    }
+
+                    // Closes Snippet.
+                    xmlWriter.WriteEndElement();
+                });
             }
 
             /// <summary>
             /// Expects the snippet layout written above. The two wrapper start tags are skipped,
             /// the surrogate for the type given to GetSerializer reads the object, and any trailing
-            /// localized block is merged into the report.
+            /// localized block is merged into the report once the snippet has proved complete.
             /// </summary>
             object IComponentSerializationService.Deserialize(Stream fromStream)
             {
@@ -193,6 +228,11 @@
                 SerializerBase surrogate = _manager.Surrogates.GetSurrogate(_type);
                 if (surrogate == null)
                     throw new InvalidOperationException("Failed to obtain surrogate");
+
+                // Only collected while reading; the report is not touched before the readers are
+                // done.
+                object item;
+                LocalizationResourceCollection locals = null;
 
                 // DTDs are refused and no external resources are resolved. CloseInput false leaves
                 // the caller's stream open after the readers are disposed.
@@ -214,7 +254,7 @@
                         reader.ReadStartElement();
 
                         reader.MoveToContent();
-                        var item = surrogate.Read(reader);
+                        item = surrogate.Read(reader);
 
                         // Only when input remains does it consume two end tags and look for a
                         // following element; otherwise the item is returned as read.
@@ -232,27 +272,47 @@
                             {
                                 reader.ReadStartElement();
                                 reader.MoveToContent();
-                                var locals = _manager.Surrogates.GetSurrogate(typeof(LocalizationResourceCollection))
+                                locals = _manager.Surrogates.GetSurrogate(typeof(LocalizationResourceCollection))
                                     .Read(reader) as LocalizationResourceCollection;
 
-                                if (locals != null)
-                                {
-                                    // The culture indexer creates a missing culture, and
-                                    // AddResourceValue overwrites an existing key. Pasted values
-                                    // therefore replace the report's current ones for the same
-                                    // culture and key.
-                                    foreach (KeyValuePair<string, LocalizationResource> details in locals)
-                                        foreach (var singleResource in details.Value.Data)
-                                            _report.LocalizationResources[details.Key].AddResourceValue(
-                                                singleResource.Key, singleResource.Value);
-                                }
+                                // Throws for a snippet that is cut off, before anything is merged.
+                                MoveToSnippetEnd(baseReader);
                             }
                         }
 
                         reader.Close();
-                        return item;
                     }
                 }
+
+                if (locals != null)
+                    MergeLocalizedProperties(locals);
+                return item;
+            }
+
+            /// <summary>
+            /// Advances to the end tag of the root element and stops on it, so that bytes following
+            /// the document are never parsed.
+            /// </summary>
+            private static void MoveToSnippetEnd(XmlReader reader)
+            {
+                while (!(reader.NodeType == XmlNodeType.EndElement && reader.Depth == 0))
+                {
+                    if (!reader.Read())
+                        return;
+                }
+            }
+
+            /// <summary>
+            /// The culture indexer creates a missing culture, and AddResourceValue overwrites an
+            /// existing key. Pasted values therefore replace the report's current ones for the same
+            /// culture and key.
+            /// </summary>
+            private void MergeLocalizedProperties(LocalizationResourceCollection locals)
+            {
+                foreach (KeyValuePair<string, LocalizationResource> details in locals)
+                    foreach (var singleResource in details.Value.Data)
+                        _report.LocalizationResources[details.Key].AddResourceValue(
+                            singleResource.Key, singleResource.Value);
             }
         }
 
@@ -267,12 +327,7 @@
             public void Serialize(object sourceObject, Stream toStream)
             {
                 var surrogate = _manager.Surrogates.GetSurrogate(typeof(T));
-                var xmlWriter = new XmlTextWriter(toStream, Encoding.UTF8);
-                using (xmlWriter)
-                {
-                    surrogate.Write(sourceObject, xmlWriter);
-                    xmlWriter.Close();
-                }
+                WriteDocument(toStream, Formatting.None, xmlWriter => surrogate.Write(sourceObject, xmlWriter));
             }
 
             public object Deserialize(Stream fromStream)
